The documentation on the SNMP wrapper enums misleads anyone who relies on editor help. Notes about a whole enum show up as the description of its first member, the security model descriptions never reach the help text, and most members have no description at all. The version note also claims every value is a library constant, which one member contradicts. Separately, the operation status codes depend on declaration order, so a careless insertion renumbers them.

Please give every member its own accurate description and make the status codes independent of their position. All names and numeric values must stay as they are.

These enums are the vocabulary that the rest of the wrapper speaks, so what a developer learns about them comes mostly from editor help and from the numbers behind the names. Both are weaker than they look. The descriptions are attached to the wrong things or missing, and one enum leaves its numbers to be counted off by the compiler.

The cause of the first problem is where the comments sit. In ProtocolVersion, SecModel, AuthProtocol and OperationStatus, a summary block stands inside the braces directly above the first member. It reads like a heading for the whole list, but a documentation comment belongs to the declaration that follows it. Help for MD5 therefore says that these are the native protocol selector values and that they are not sequential, which says nothing about MD5. Help for Success explains what happens when a member is added in the middle. SHA, right below MD5, gets nothing.

SecModel has a second version of the same problem. Its useful descriptions do exist, but as trailing double-slash comments, which the documentation system ignores. The text beside Any, that the model should be looked up in the table indexed by snmp-engineID, is exactly what a caller needs when choosing that member, yet it can only be read by opening the source. Those texts should move into member summaries nearly word for word, because they are already right and I have no reason to reinterpret them.

The note in ProtocolVersion is also inaccurate. It says each value is the library constant, so it can be passed straight to native calls. That fits the members initialised from NetSnmp and the three aliases built on them, but SNMP_VERSION_V2C_MH is a bare 4. The number may well mean something to native code, but this declaration does not take it from the library. I want the enum remark to limit the claim to the members that earn it and to name the exception, with the member's own summary saying that its value is written as a literal.

The other real weakness is in OperationStatus. Of the five primary codes, only Success has an initialiser; Error, ConnectionProblem, AuthenticationFailed and BadProtocol get 1, 2, 3 and 4 by counting. The existing comment warns about this, which tells me the hazard is known and merely described. If someone placed a new member between ConnectionProblem and AuthenticationFailed today, the new one would become 3, AuthenticationFailed would move to 4 and BadProtocol to 5. Everything would still compile, while any number stored or compared outside the enum would quietly change its meaning.

Writing the four values out removes that. With the same insertion, AuthenticationFailed stays at 3 and BadProtocol at 4 whatever stands above them. One trap remains: a member inserted after ConnectionProblem with no initialiser would still count up to 3 and so become an unintended second name for AuthenticationFailed. The language allows that without complaint. The remark should therefore tell the next maintainer to give a new member the next free value explicitly, and the old warning about shifting codes has to go, since it would no longer be true.

I considered leaving the numbers implicit and only moving the warning up to the enum. That would be a smaller change, but it keeps the enum dependent on everyone reading the warning. Four initialisers cost nothing and make each code visible beside its name, the way the security levels and security models already show theirs.

For the notes that concern a whole enum, I prefer a remarks element on the enum itself. AuthProtocol already has one, about SHA being stated to be more secure but marginally slower, so the form is established here, and its selector note can simply join that text. Members get one-line summaries instead of the three-line form used on the types. With this many members, three lines each would bury the values, and the value is what a reader usually scans for.

The aliases need a word too, because several names share a number and nothing says which is the primary one. SNMP_VERSION_V1 repeats VERSION_1, noAuthNoPriv repeats NoAuthNoPriv, S_AES_128 repeats AES, and SEC_E_OK and Succeed both repeat Success. A summary that points at the primary member makes it clear that choosing between them has no effect. I don't want to drop or deprecate any of them: other code may use either spelling, and a deprecation warning would be a change callers notice.

Compatibility is straightforward to reason about. No name, order or underlying type changes. OperationStatus.Error is 1 by counting now and 1 by initialiser afterwards, so Response, which assigns that member to its status field, gets the same value. SnmpDiscoveryInfo declares a SecLevel variable, and the three levels remain 1, 2 and 3. Failed still follows Error, and the other status aliases still follow Success.

Some descriptions rest on the names more than on anything stated beside them, BadProtocol above all. I take it to mean that the protocol was wrong or not supported, and keep the wording that general; where the code is actually raised still has to be checked before anyone makes it more specific. For AES I can say 128-bit, because S_AES_128 is declared equal to it.

A test worth having would pin the status numbers: Success 0, Error 1, ConnectionProblem 2, AuthenticationFailed 3 and BadProtocol 4, with SEC_E_OK and Succeed equal to Success and Failed equal to Error. It should pass both before and after, which is the point, since it shows the rewrite moves nothing. The descriptions themselves are best checked by building with XML documentation enabled, so that any reference to a member that does not resolve shows up as a warning.

@@ -3,18 +3,27 @@
   /// <summary>
   /// Protocol version to use.
   /// </summary>
+  /// <remarks>
+  /// The values taken from <c>NetSnmp</c> are the library constants, so they can be passed straight to
+  /// native calls. The one exception is <see cref="SNMP_VERSION_V2C_MH"/>, whose value is written here.
+  /// </remarks>
   public enum ProtocolVersion : int
   {
-    /// <summary>
-    /// Each value is the library constant, so it can be passed straight to native calls.
-    /// </summary>
+    /// <summary>SNMPv1.</summary>
     VERSION_1 = NetSnmp.SNMP_VERSION_1,
+    /// <summary>SNMPv2c, version 2 with community strings.</summary>
     VERSION_2c = NetSnmp.SNMP_VERSION_2c,
+    /// <summary>SNMPv2u, the user-based variant of version 2.</summary>
     VERSION_2u = NetSnmp.SNMP_VERSION_2u,
+    /// <summary>SNMPv3.</summary>
     VERSION_3 = NetSnmp.SNMP_VERSION_3,
+    /// <summary>Same value as <see cref="VERSION_1"/>.</summary>
     SNMP_VERSION_V1 = VERSION_1,
+    /// <summary>Same value as <see cref="VERSION_2c"/>.</summary>
     SNMP_VERSION_V2c = VERSION_2c,
+    /// <summary>Same value as <see cref="VERSION_3"/>.</summary>
     SNMP_VERSION_V3 = VERSION_3,
+    /// <summary>Written as a literal, not taken from a library constant.</summary>
     SNMP_VERSION_V2C_MH = 4
   }
 
@@ -23,25 +32,34 @@
   /// </summary>
   public enum Command : int
   {
+    /// <summary>Reads the named variables.</summary>
     GET = NetSnmp.SNMP_MSG_GET,
+    /// <summary>Reads the variables that follow the named ones.</summary>
     GETNEXT = NetSnmp.SNMP_MSG_GETNEXT,
+    /// <summary>Carries the reply to a request.</summary>
     RESPONSE = NetSnmp.SNMP_MSG_RESPONSE,
+    /// <summary>Writes values to the named variables.</summary>
     SET = NetSnmp.SNMP_MSG_SET
   }
 
   /// <summary>
   /// Available security models.
   /// </summary>
+  /// <remarks>
+  /// The values match the SNMP security model numbers used natively.
+  /// </remarks>
   public enum SecModel : int
   {
-    /// <summary>
-    /// The values match the SNMP security model numbers used natively.
-    /// </summary>
-    Any = 0, // Any: The security model to use should be looked up in the table indexed by snmp-engineID.
-    SNMPv1 = 1, // SNMPv1.
-    SNMPv2c = 2, // SNMPv2c.
-    USM = 3, // User Security Model (SNMPv3).
-    SNMPv2p = 256 // SNMPv2p.
+    /// <summary>The security model to use should be looked up in the table indexed by snmp-engineID.</summary>
+    Any = 0,
+    /// <summary>SNMPv1.</summary>
+    SNMPv1 = 1,
+    /// <summary>SNMPv2c.</summary>
+    SNMPv2c = 2,
+    /// <summary>User Security Model (SNMPv3).</summary>
+    USM = 3,
+    /// <summary>SNMPv2p.</summary>
+    SNMPv2p = 256
   }
 
   /// <summary>
@@ -49,11 +67,17 @@
   /// </summary>
   public enum SecLevel : int
   {
+    /// <summary>No authentication and no encryption.</summary>
     NoAuthNoPriv = 1,
+    /// <summary>Authentication without encryption.</summary>
     AuthNoPriv = 2,
+    /// <summary>Authentication and encryption.</summary>
     AuthPriv = 3,
+    /// <summary>Same value as <see cref="NoAuthNoPriv"/>.</summary>
     noAuthNoPriv = NoAuthNoPriv,
+    /// <summary>Same value as <see cref="AuthNoPriv"/>.</summary>
     authNoPriv = AuthNoPriv,
+    /// <summary>Same value as <see cref="AuthPriv"/>.</summary>
     authPriv = AuthPriv
   }
 
@@ -62,13 +86,13 @@
   /// </summary>
   /// <remarks>
   /// SHA is stated to be more secure than MD5 but is marginally slower, in a very busy system this marginal performance hit could become an issue.
+  /// The values are the native protocol selectors, so they do not start at 0.
   /// </remarks>
   public enum AuthProtocol : int
   {
-    /// <summary>
-    /// These are the native protocol selector values, and they are not sequential.
-    /// </summary>
+    /// <summary>Authentication with MD5.</summary>
     MD5 = 2,
+    /// <summary>Authentication with SHA.</summary>
     SHA = 3
   }
 
@@ -77,28 +101,39 @@
   /// </summary>
   public enum PrivProtocol : int
   {
+    /// <summary>Encryption with DES.</summary>
     DES = 2,
+    /// <summary>Encryption with 128-bit AES.</summary>
     AES = 4,
+    /// <summary>Same value as <see cref="DES"/>.</summary>
     S_DES = DES,
+    /// <summary>Same value as <see cref="AES"/>.</summary>
     S_AES_128 = AES
   }
 
   /// <summary>
   /// SNMPv3 operation session return codes.
   /// </summary>
+  /// <remarks>
+  /// Every code is written out. Give a new member the next free value explicitly, wherever it is placed.
+  /// </remarks>
   public enum OperationStatus : int
   {
-    /// <summary>
-    /// Success is 0 and the rest count upward from it, so adding a member in the middle shifts the
-    /// later codes.
-    /// </summary>
+    /// <summary>The operation succeeded.</summary>
     Success = 0,
-    Error,
-    ConnectionProblem,
-    AuthenticationFailed,
-    BadProtocol,
+    /// <summary>The operation failed, with no more specific code.</summary>
+    Error = 1,
+    /// <summary>There was a problem with the connection.</summary>
+    ConnectionProblem = 2,
+    /// <summary>Authentication failed.</summary>
+    AuthenticationFailed = 3,
+    /// <summary>The protocol was wrong or not supported.</summary>
+    BadProtocol = 4,
+    /// <summary>Same value as <see cref="Success"/>.</summary>
     SEC_E_OK = Success,
+    /// <summary>Same value as <see cref="Success"/>.</summary>
     Succeed = Success,
+    /// <summary>Same value as <see cref="Error"/>.</summary>
     Failed = Error
   }
 }
